The pending establishment codes for contract payment settings have two "nothing recorded" states, no map at all and an empty map, so both recording a code and applying the codes must first check whether the map exists. The assignment itself sits four levels deep. Make this state simpler to follow, with one representation of "nothing pending" and a flatter assignment step. Import results must stay exactly the same.

The static map from settings id to establishment code starts out as null, is built by AddEtablissementPayeur when the first code arrives, and is put back to null at the end of AffecteParamVersementEtablissements. Null therefore means "nothing pending", which an empty dictionary already says just as well. The cost is a null test on the writing side and another around the whole loop on the reading side, and any future method touching the field has to remember the same rule.

The outer test also pushes the useful work inward. The two lines that matter, setting IdEtablissementPayeur and marking modifie, sit under a null check on the map, a foreach, a check on the settings and a check on the establishment. I want the map to exist from the start and stay the same instance, so the field becomes readonly with an initialiser, the lazy creation disappears, and the reset becomes a Clear. The loop then needs no guard, since iterating an empty dictionary does nothing, and the two lookup failures become early continue statements.

I considered keeping the nullable field and only returning early when it is null. That flattens the method a little but leaves the double state and the lazy creation in place, which is the real awkwardness. Folding both lookups into a single condition is also tempting, but the establishment lookup must only run once the settings are found, and two separate continues keep that order obvious. The map stays static, because the codes are recorded through an instance and applied later through a static method; ImportDonneesHelper calls that method on the class and stores its boolean result.

Take a run where no code was recorded. Today the field is null, the block is skipped, the field is set to null again and the result is false. With the new lines the loop runs zero times, Clear acts on an empty map and the result is still false. Now take settings A with code "E1", which resolves, and settings B with code "E9", which does not. Today A receives the id of E1, B is left alone and the result is true; the new loop assigns A, continues past B and also returns true. If the settings id itself no longer resolves, the establishment is not looked up in either form.

The reset still comes after the loop, so an exception from a lookup leaves the pending codes in place as it does now; I do not want to slip in a finally that would change that. Sharing one static map is no safer across threads than before, and I leave that alone. The field's summary has to change, since it describes the null state. A test should pin down the false result with nothing recorded, the mixed case above, and a second call straight after a successful one returning false, which proves that the map is really emptied.

@@ -18,10 +18,10 @@
     {
         /// <summary>
         /// One map shared by all instances, from settings InstanceId to establishment code. It is
-        /// null until the first code is recorded and again after
+        /// never null, only empty until the first code is recorded and again after
         /// AffecteParamVersementEtablissements.
         /// </summary>
-        private static Dictionary<Guid, string> etablissementsContratsParametrageVersement;
+        private static readonly Dictionary<Guid, string> etablissementsContratsParametrageVersement = new Dictionary<Guid, string>();
 
         #region Constructeurs
 
@@ -42,8 +42,6 @@
             // Requires Transactable to be the contract settings found or created for the current
             // element, otherwise the cast throws.
             IContratExterneParametrageVersement paramVersement = (IContratExterneParametrageVersement)Transactable;
-            if (etablissementsContratsParametrageVersement == null)
-                etablissementsContratsParametrageVersement = new Dictionary<Guid, string>();
 
             // Assigning through the indexer keeps only the last code per settings id.
             etablissementsContratsParametrageVersement[paramVersement.InstanceId] = codeEtablissementPayeur;
@@ -90,24 +88,21 @@
         internal static bool AffecteParamVersementEtablissements(IPaieMainManager mainManager)
         {
             bool modifie = false;
-            if (etablissementsContratsParametrageVersement != null)
+            foreach (KeyValuePair<Guid, string> paramVerst in etablissementsContratsParametrageVersement)
             {
-                foreach (KeyValuePair<Guid, string> paramVerst in etablissementsContratsParametrageVersement)
-                {
-                    var paramVersement = mainManager.DeclarationDSNManager.GetContratExterneParametrageVersementByPK(paramVerst.Key);
-                    if (paramVersement != null)
-                    {
-                        Model.Dossier.IEtablissement etablissement = mainManager.DossierManager.GetEtablissementBySK(paramVerst.Value);
-                        if (etablissement != null)
-                        {
-                            paramVersement.IdEtablissementPayeur = etablissement.InstanceId;
-                            modifie = true;
-                        }
-                    }
-                }
+                var paramVersement = mainManager.DeclarationDSNManager.GetContratExterneParametrageVersementByPK(paramVerst.Key);
+                if (paramVersement == null)
+                    continue;
+
+                Model.Dossier.IEtablissement etablissement = mainManager.DossierManager.GetEtablissementBySK(paramVerst.Value);
+                if (etablissement == null)
+                    continue;
+
+                paramVersement.IdEtablissementPayeur = etablissement.InstanceId;
+                modifie = true;
             }
             // Reset in every case, so a later call starts from an empty state.
-            etablissementsContratsParametrageVersement = null;
+            etablissementsContratsParametrageVersement.Clear();
             return modifie;
         }
 
